When creating an economy node, a failed Result should mean that the node's data was rejected. Today an ArgumentException that comes from adding the node to the context or saving it is also logged as an invalid command and handed back as a failed Result carrying the storage layer's message. A real persistence fault then looks like a caller's mistake and is easy to miss.

Only a rejection of the supplied values should produce the failed Result, with the same message and warning as now. An ArgumentException raised while storing the node should reach the caller like any other storage error.

HandleAsync currently puts its whole body inside one try block: building the node with EconomyNode.Create, adding it to EconomyNodes, awaiting SaveChangesAsync, writing the information log and returning success. The single catch for ArgumentException sits after all of that. It logs a warning that begins "Invalid CreateEconomyNodeCommand for" and returns a Failure with the exception's message.

That catch makes sense for one of those steps only. Create receives the command's fields, and an ArgumentException out of it is a statement about those fields. Add and SaveChangesAsync do not judge the command in that sense. If either throws an ArgumentException, or a subclass such as ArgumentNullException or ArgumentOutOfRangeException, the cause is much more likely a mapping, configuration or provider problem. The type is so general in .NET that it cannot tell the handler which of the two happened; only the place where it was thrown can.

Take a command named "Oslo" with valid values, and suppose SaveChangesAsync throws a plain ArgumentException whose message is "Value does not fall within the expected range." Under the present lines the log gets a warning that the command for Oslo is invalid, and the caller gets a Failure with that sentence as its text. Nothing was wrong with the command, the caller has nothing to correct, and the fault is recorded one level too low and under the wrong description. With the new lines the same exception leaves HandleAsync untouched, no warning about an invalid command is written, and no Result is produced.

Now take a command that Create itself refuses with an ArgumentException. Today the warning is logged with the command's name and a Failure carries the exception's message. That has to stay exactly so, and it does: the catch keeps its type, its log template, its argument and its return. The node is never added to the context in either version, because Create throws before Add is reached.

The most direct cure is to let the try cover Create alone and run everything else after it. The variable has to be declared ahead of the try so that it is still in scope when the node is added. The compiler accepts its later use because the catch always returns, so the only way past the block is a completed assignment. No null initialiser or null check is needed. The storing, the information log and the success return then move out one level and keep their order.

I considered leaving the try as it is and adding an exception filter, for instance on ParamName. That would be guesswork: storage code can set a parameter name too, and a rejection from Create may not set one. A dedicated exception type thrown by the entity would be more expressive, but it changes the domain class and probably whatever else relies on its ArgumentException, which is far more than this problem needs. A second try around the save that rethrows would only add noise to get the behaviour that having no catch gives for free.

Callers will notice one difference. CreateEconomyNodeCommand is an ICommand of Result of CreateEconomyNodeResult, and that contract is unchanged, as is the handler's signature. But a caller that used to receive a Failure for an ArgumentException during the save will now see the exception. The present catch already lets every other exception type through, cancellation included, so callers must already cope with storage errors arriving as exceptions. This brings the odd case into line with the rest.

One thing I am deliberately leaving alone is the state of the context after a failed save. The node has been added by then and probably remains tracked, which was equally true when the catch swallowed the exception. Whether the context is discarded after each command is decided elsewhere and still has to be checked, but turning the fault into an exception at least makes it less likely that someone carries on with that context as though only a bad input had been turned away.

Several comments describe the wide catch and would become false or vague. The file header says that any ArgumentException raised inside the try block becomes a failed Result, which is technically still true but hides the distinction that now matters, so it should name the step. The class summary and the method deserve a short statement of the contract as well, since the narrow try looks like something a later tidy-up might widen again.

Tests should pin both sides. With a context whose SaveChangesAsync throws an ArgumentException, HandleAsync must throw that same exception and must not log the invalid-command warning; the same goes for a throw from adding the node. With values that Create rejects, the result must be a Failure with the exception's message, and SaveChangesAsync must never be called. A plain success case should still return the node's Id after one save.

@@ -2,8 +2,10 @@
  * Validates and creates a single economy node, then returns its id. The validator checks the
  * command's enums, name, coordinates, country code, start era and optional organization id. The
  * handler passes the command's fields unchanged to EconomyNode.Create, adds the node to the
- * context, saves it, logs it and returns the new id. Any ArgumentException raised inside the try
- * block is logged and returned as a failed Result instead of being thrown.
+ * context, saves it, logs it and returns the new id. An ArgumentException raised by
+ * EconomyNode.Create means the values were rejected, so it is logged and returned as a failed
+ * Result instead of being thrown. An exception raised while adding or saving the node is a storage
+ * fault, whatever its type, and is left to propagate.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -65,7 +67,8 @@
 
 /// <summary>
 /// Creates an <see cref="EconomyNode"/> and persists it via
-/// <see cref="IApplicationDbContext"/>.
+/// <see cref="IApplicationDbContext"/>. Values that the entity rejects come back as a failed
+/// result; faults in the persistence step are thrown, so that they are not mistaken for bad input.
 /// </summary>
 public class CreateEconomyNodeCommandHandler : ICommandHandler<CreateEconomyNodeCommand, Result<CreateEconomyNodeResult>>
 {
@@ -80,15 +83,28 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the node described by <paramref name="command"/> and saves it.
+    /// </summary>
+    /// <param name="command">The values of the new node.</param>
+    /// <param name="cancellationToken">Cancels the save.</param>
+    /// <returns>
+    /// The new node's id, or a failure carrying the reason when
+    /// <see cref="EconomyNode"/> rejects the values with an <see cref="ArgumentException"/>.
+    /// </returns>
     public async Task<Result<CreateEconomyNodeResult>> HandleAsync(
         CreateEconomyNodeCommand command,
         CancellationToken cancellationToken = default)
     {
+        EconomyNode node;
+
+        // Only Create belongs in this try block. An ArgumentException from the context says nothing
+        // about the command and must not be reported as invalid input.
         try
         {
             // The handler does no checks of its own, so bad input has to be caught by the
             // validator or rejected by Create.
-            var node = EconomyNode.Create(
+            node = EconomyNode.Create(
                 mode: command.Mode,
                 nodeType: command.NodeType,
                 name: command.Name,
@@ -103,25 +119,26 @@
                 externalSourceId: command.ExternalSourceId,
                 isSynthesized: command.IsSynthesized,
                 organizationId: command.OrganizationId);
-
-            _context.EconomyNodes.Add(node);
-            // The node is stored only here, and its Id and Name are logged and returned only after
-            // this save.
-            await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "Created EconomyNode {NodeId} ({Name})",
-                node.Id,
-                node.Name);
-
-            return Result<CreateEconomyNodeResult>.Success(new CreateEconomyNodeResult { Id = node.Id });
         }
         catch (ArgumentException ex)
         {
-            // Only ArgumentException becomes a Failure carrying its message. Any other exception,
-            // including cancellation, propagates to the caller.
+            // Only an ArgumentException from Create becomes a Failure carrying its message. Any
+            // other exception propagates to the caller.
             _logger.LogWarning(ex, "Invalid CreateEconomyNodeCommand for {Name}", command.Name);
             return Result<CreateEconomyNodeResult>.Failure(ex.Message);
         }
+
+        // From here on every exception, including cancellation, propagates to the caller.
+        _context.EconomyNodes.Add(node);
+        // The node is stored only here, and its Id and Name are logged and returned only after
+        // this save.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation(
+            "Created EconomyNode {NodeId} ({Name})",
+            node.Id,
+            node.Name);
+
+        return Result<CreateEconomyNodeResult>.Success(new CreateEconomyNodeResult { Id = node.Id });
     }
 }
